The connection control panel only knows whether the pause button should be shown. That is true from the moment a pause begins until it is completely over, so the panel cannot tell a VPN that is really paused from one that is still pausing, resuming or disabling the pause. Anything bound to the panel has to treat all of those alike. The panel should also say whether the VPN is paused right now and whether a pause change is still under way, and keep both current as pause messages arrive. Pause button visibility must stay exactly as it is.

The handler for `PauseVpnState` reduces the whole message to one boolean. It sets `IsPauseButtonVisible` to true for anything other than `PauseStates.Disabled` and then forgets which state it was. The comment in the handler spells out the consequence: Pausing, Paused, Disabling and Resuming all show the button. That is the right rule for showing a button, but it is the only thing the panel retains about the pause.

Take a message with `PauseStates.Pausing` followed by one with `PauseStates.Paused`. Today both give `IsPauseButtonVisible == true`, and the second message changes nothing at all on this view model. A binding that wants to show a busy look during the first and a settled paused look during the second has nothing to react to. With the new members, Pausing gives `IsVpnPaused == false` and `IsPauseStateChanging == true`, and Paused gives the reverse, while the visibility flag is true in both cases as before.

What I want is two read-only answers: is the VPN paused, and is the pause in motion. I could store them as two more booleans with `Set`, the way the neighbouring property does. The trouble is that two fields are written one after the other, so going from Pausing to Paused there is a moment when a listener reads either both as true or both as false. I would rather keep the last state in one field, `_pauseState`, and derive both answers from it. Then they cannot contradict each other, whatever order the notifications go out in.

Exposing the raw state as a public property is the other obvious route. I decide against it because every binding would then have to repeat the grouping of states, and the point is to settle that grouping once. The two booleans also match the shape of what the panel already offers.

For the grouping, `IsVpnPaused` is true only for `PauseStates.Paused`. `IsPauseStateChanging` names Pausing, Disabling and Resuming explicitly instead of saying "neither Disabled nor Paused". Today the two phrasings should give the same answer, since the handler's comment lists those as the states besides Disabled. The explicit list is safer if a state is ever added: a new one would still show the button through the existing comparison, but it would not silently be reported as a change in progress.

Derived properties have no setter to raise the change event, so something has to do it. I put that in a small private method, `UpdatePauseState`, which remembers both answers, stores the new state, and calls `NotifyOfPropertyChange` only for the ones that flipped. Going from Pausing straight to Resuming, for example, leaves `IsPauseStateChanging` true and raises nothing. A repeated Paused message raises nothing either, which matters if the same state is ever published more than once during a pause.

Order within the handler deserves a thought. I update the state before assigning `IsPauseButtonVisible`. When the first Pausing message arrives after Disabled, anything reacting to the button becoming visible can already read `IsPauseStateChanging` as true, instead of seeing a visible button with a stale idle state behind it. In the other direction, Paused to Disabled, `IsVpnPaused` drops to false first and the button hides afterwards, which is harmless.

The starting value needs to agree with what the panel shows before any message. `_isPauseButtonVisible` starts as false, which corresponds to Disabled, so I initialise `_pauseState` to `PauseStates.Disabled` explicitly and do not rely on which enum member happens to be zero. Activation loads only the stored theme, and I leave that alone. A pause that began before this instance could receive messages is therefore missed by the new properties just as it is by the visibility flag, until the next message. Fixing that would need a way to ask for the current state, which is a separate question.

For existing callers nothing shifts. The view model is registered by type and held by the dashboard view model as a property, and neither the constructor nor any existing member changes its signature. The visibility comparison keeps its exact condition. The views still have to bind to the new properties before a user sees any difference. The summary comment at the top should mention the extra information, since it currently describes the visibility flag as all that the pause messages drive.

A test should send each of the five states through `HandleAsync` and check all three booleans: Disabled gives false for everything, Paused gives visible and paused, and the remaining three give visible and changing. It should also pin down the notifications: Disabled to Pausing raises only `IsPauseStateChanging` of the two new ones, Pausing to Paused raises both, and a second Paused raises neither. A last check that both properties are false on a fresh instance covers the initial value.

@@ -2,7 +2,8 @@
  * Groups the connect, pause, exit-location, location-display and progress child view models into
  * one control panel. It also tracks dark mode, loading the stored value when activated and
  * following DarkModeChanged messages afterwards. A separate flag for pause-button visibility
- * follows PauseVpnState messages.
+ * follows PauseVpnState messages. The same messages also tell whether the VPN is paused right now
+ * or the pause is still changing, which the visibility flag alone cannot express.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
     private readonly SettingsStorage _settingsStorage;
     private bool _isDarkMode;
     private bool _isPauseButtonVisible;
+
+    /// <summary>
+    /// The last pause state received. Both pause properties derive from it, so they can never
+    /// contradict each other.
+    /// </summary>
+    private PauseStates _pauseState = PauseStates.Disabled;
 
     public VpnConnectionControlViewModel(
         IEventAggregator eventAggregator,
@@ -67,6 +74,21 @@
         set => Set(ref _isPauseButtonVisible, value);
     }
 
+    /// <summary>
+    /// True only while the VPN is fully paused. Stays false while a pause is still being started
+    /// or ended.
+    /// </summary>
+    public bool IsVpnPaused => _pauseState == PauseStates.Paused;
+
+    /// <summary>
+    /// True while the pause is on its way from one settled state to another. Disabled and Paused
+    /// are the settled ones, so this is never true together with <see cref="IsVpnPaused"/>.
+    /// </summary>
+    public bool IsPauseStateChanging => _pauseState
+        is PauseStates.Pausing
+        or PauseStates.Disabling
+        or PauseStates.Resuming;
+
     public bool IsDarkMode
     {
         get => _isDarkMode;
@@ -81,6 +103,9 @@
 
     public Task HandleAsync(PauseVpnState message, CancellationToken cancellationToken)
     {
+        // Goes first, so that whoever reacts to the button appearing already reads the new state.
+        UpdatePauseState(message.State);
+
         // True for every pause state except Disabled, so Pausing, Paused, Disabling and Resuming
         // all show the button.
         IsPauseButtonVisible = message.State != PauseStates.Disabled;
@@ -93,4 +118,26 @@
         // reached this instance.
         IsDarkMode = await _settingsStorage.GetIsDarkMode();
     }
+
+    /// <summary>
+    /// Stores the new pause state and raises change notifications only for the derived properties
+    /// whose value really flipped.
+    /// </summary>
+    private void UpdatePauseState(PauseStates state)
+    {
+        bool wasVpnPaused = IsVpnPaused;
+        bool wasPauseStateChanging = IsPauseStateChanging;
+
+        _pauseState = state;
+
+        if (IsVpnPaused != wasVpnPaused)
+        {
+            NotifyOfPropertyChange(nameof(IsVpnPaused));
+        }
+
+        if (IsPauseStateChanging != wasPauseStateChanging)
+        {
+            NotifyOfPropertyChange(nameof(IsPauseStateChanging));
+        }
+    }
 }
